The chain tests only ever run on a perfectly tilted valley and a fixed subcatchment threshold of 60 cells. The one pit the file builds is checked only by breaching, never carried through D8, accumulation and subcatchments, and no test shows what a different threshold does. So a regression where breach lines stop steering D8 out of a pit, or where the threshold changes how much of the catchment is covered, would pass. The test helpers should be able to build a pitted valley and take another threshold, with cases covering both.

Today `Valley()` always returns the same surface: height rises 1.5 a row away from the bottom edge and 0.8 a column away from column 10, so every cell has a lower neighbour except the outlet at (29, 10). `Subcatchments` builds on that surface, breaches it, runs D8 and then calls `calculateCatchments` with a fixed 60. The only pit anywhere in the file is made by hand in the breach test, which lowers (10, 10) by 2.8 and checks the carved line, then stops there.

That leaves two gaps in the chain. First, `D8DirectionsAndAccumulation` is tested only with `new()` or an empty breach result for its breach lines, on a surface that needs none. Nothing checks that the lines `BreachDepressionsSAGA_Port` returns actually lead a pit out to the outlet. Second, the threshold passed to `calculateCatchments` never changes, so nothing shows that a coarser split still covers the same catchment.

I don't want to copy the `z[10, 10] -= 2.8f` trick into every new test. Instead `Valley` takes an optional list of pits as (row, col, drop) and lowers each cell after building the plane. It is a `params` array, so `Valley()` still gives the plain valley and the breach test can write `Valley((10, 10, 2.8f))`. That call gives exactly the same surface as before: (10, 10) drops from 128.5 to 125.7. The expected carved line (10, 10), (11, 10), (12, 10) and the comment explaining it stay correct. `Subcatchments` passes its pits on to `Valley`, so a null array has to be accepted and treated as no pits.

`Subcatchments` gains two optional parameters after `outletCols`: `threshold` with default 60, and `pits` with default null. The existing call that passes only a column list still binds to `outletCols`. Every call with no arguments keeps the same valley and the same 60. The comment above the helper says "subcatchments of 60 cells", and it has to say that the count is now the threshold, 60 by default.

The first new case runs D8 on the pitted valley twice. Without breach lines, (10, 10) at 125.7 is lower than all its neighbours, so by the rule the D8 test already relies on ("Code 0 means no direction") it gets no direction. The pit and whatever drains into it never reach (29, 10), so `acc[29, 10]` stays below 30 × 21 = 630. With the carved lines, every one of the 630 cells, pit included, should reach the outlet, so `acc[29, 10]` equals 630. Every cell except the outlet should have a direction above 0. I deliberately don't assert that each direction points to a cell no higher, as the existing D8 test does. The pit's direction along the carved line points up from 125.7 to 127.0, and that is the point of breaching. D8 probably steers along the lines without rewriting `z`, so a downhill check would fail exactly where the behaviour is right.

The second new case uses the threshold option. It records the subcatchment count at 60, then rebuilds at 120. I avoid an exact count, because that depends on where `calculateCatchments` places its splits. What must hold is that doubling the threshold can only merge subcatchments, never split them further, and that at least one subcatchment still forms. So the count lies between 1 and the count at 60. The channel cell (27, 10) gathers most of the 30 × 21 grid, far more than 120, so at least one subcatchment is safe. The coverage checks from the existing catchment test stay the same. The number of non-zero cells in the grid equals the accumulation at `outlets[0]`, and the subcatchments' `numCells` add up to it. The catchment behind the outlet line depends on drainage, not on how it is divided.

`Subcatchments` clears `Process.subcats` itself, so running it twice in one test is fine. The count at 60 has to go into a local before the second call, because the dictionary is emptied and refilled. The class already sits in the "subcats" collection, so the new cases share the static state the same way the others do.

The third new case puts the pit through the whole chain with `Subcatchments(pits: new[] { (10, 10, 2.8f) })`. An unnamed (int, int, float) array converts to the named tuple parameter type without trouble. Row 10 lies well above the outlet line on row 27, and the carved line ends at (12, 10) on the channel. So the pit should drain on down column 10 to (27, 10), which is on the line. Therefore `catchments[10, 10]` should be non-zero, and the coverage identities should hold just as they do on the plain valley.

To make sure the pit does not break the later steps, that case also runs `calculateStreams` with the same 30 m cell size the other tests use. It checks that every subcatchment id appears in the stream grid. I leave channel length and slope to the existing streams test rather than repeating those checks on a surface where one channel passes over a carved cell.

Existing checks stay as they are. The breach test still asserts an empty result for the plain valley and the same three-cell line for the pit. The catchment test still runs `Subcatchments()` and the two-segment outlet line at threshold 60. The streams and slope tests still call `Subcatchments()` unchanged.

A few edge cases are worth a thought. A pit given off the grid would throw inside `Valley`, which is the right outcome for a test helper. A drop small enough to leave a lower neighbour makes no pit, and breaching returns nothing, as the plain valley already shows. The threshold of 120 stays far below the channel's accumulation, so the "at least one" lower bound is not fragile.

Together the new cases pin down three things. Breach lines turn an isolated pit into a cell that drains to the outlet, with accumulation going from under 630 to exactly 630. A higher threshold never adds subcatchments and never changes the covered area. A pitted valley still yields linked subcatchments and streams that cover what reaches the first outlet.

@@ -13,8 +13,9 @@
         // Row and column offsets of each D8 code from the cell it drains to
         static readonly (int dr, int dc)[] D8 = { (0, 0), (-1, -1), (-1, 0), (-1, 1), (0, -1), (0, 1), (1, -1), (1, 0), (1, 1) };
 
-        // A valley tilted towards its outlet, the middle cell of its bottom edge
-        static float[,] Valley()
+        // A valley tilted towards its outlet, the middle cell of its bottom edge, with each given
+        // cell lowered by its drop to make a pit
+        static float[,] Valley(params (int row, int col, float drop)[] pits)
         {
             // Height rises 1.5 a row away from the bottom edge and 0.8 a column away from column
             // 10, so (29, 10) at 100 is the lowest cell and (0, 0) at 100 + 43.5 + 8 = 151.5 the
@@ -23,19 +24,22 @@
             for (int r = 0; r < 30; r++)
                 for (int c = 0; c < 21; c++)
                     z[r, c] = 100 + 1.5f * (29 - r) + 0.8f * Math.Abs(c - 10);
+            foreach (var (row, col, drop) in pits ?? Array.Empty<(int, int, float)>())
+                z[row, col] -= drop;
             return z;
         }
 
-        // breach, D8, then subcatchments of 60 cells behind an outlet line across the valley, as the program chains them
-        static (float[,] z, sbyte[,] dir, long[,] acc, int[,] catchments, List<(int row, int col)> outlets) Subcatchments(List<int> outletCols = null)
+        // breach, D8, then subcatchments of threshold cells (60 unless given) behind an outlet line across the
+        // valley, optionally pitted, as the program chains them
+        static (float[,] z, sbyte[,] dir, long[,] acc, int[,] catchments, List<(int row, int col)> outlets) Subcatchments(List<int> outletCols = null, int threshold = 60, (int row, int col, float drop)[] pits = null)
         {
             Process.subcats.Clear();
-            var z = Valley();
+            var z = Valley(pits);
             var (dir, acc) = Process.D8DirectionsAndAccumulation(z, Process.BreachDepressionsSAGA_Port(z));
             // Row 27 lies two rows above the outlet, and columns 5 to 15 cross the valley floor
             // around its channel in column 10.
             var outletLine = (outletCols ?? Enumerable.Range(5, 11).ToList()).Select(c => (27, c)).ToList();
-            var (catchments, outlets) = Process.calculateCatchments(z, dir, acc, new() { outletLine }, 60);
+            var (catchments, outlets) = Process.calculateCatchments(z, dir, acc, new() { outletLine }, threshold);
             return (z, dir, acc, catchments, outlets);
         }
 
@@ -45,8 +49,7 @@
             // A plane valley has no pit, so breaching finds nothing to carve.
             Assert.Empty(Process.BreachDepressionsSAGA_Port(Valley()));
 
-            var z = Valley();
-            z[10, 10] -= 2.8f;   // below the cell downhill of it, above the next
+            var z = Valley((10, 10, 2.8f));   // below the cell downhill of it, above the next
             // (10, 10) drops from 128.5 to 125.7, below all its neighbours, the lowest of which is
             // (11, 10) at 127.0; (12, 10) at 125.5 is the first lower cell, so the carved line
             // covers three cells.
@@ -79,6 +82,26 @@
         }
 
         [Fact]
+        public void D8DirectionsAndAccumulation_FollowsTheBreachLinesOutOfAPit()
+        {
+            var z = Valley((10, 10, 2.8f));
+
+            // Without the carved line the pit has no lower neighbour, so it and what drains into
+            // it never reach the outlet.
+            var (_, unbreached) = Process.D8DirectionsAndAccumulation(z, new());
+            Assert.True(unbreached[29, 10] < 30 * 21);
+
+            // With it, every cell, the pit included, drains to the outlet. The pit's direction
+            // points up the carved line, so no downhill check applies here.
+            var (dir, acc) = Process.D8DirectionsAndAccumulation(z, Process.BreachDepressionsSAGA_Port(z));
+            Assert.Equal(30 * 21, acc[29, 10]);
+            for (int r = 0; r < 30; r++)
+                for (int c = 0; c < 21; c++)
+                    if ((r, c) != (29, 10))
+                        Assert.True(dir[r, c] > 0, $"cell {r},{c}");
+        }
+
+        [Fact]
         public void CalculateCatchments_SplitsIntoLinkedSubcatchmentsThatAddUpToTheCatchment()
         {
             var (z, dir, acc, catchments, outlets) = Subcatchments();
@@ -116,6 +139,23 @@
         }
 
         [Fact]
+        public void CalculateCatchments_AHigherThresholdGivesNoMoreSubcatchments_AndStillCoversTheCatchment()
+        {
+            Subcatchments();
+            int fine = Process.subcats.Count;
+
+            var (_, _, acc, catchments, outlets) = Subcatchments(threshold: 120);
+            // Doubling the threshold can only merge subcatchments, never split them further, and
+            // the channel gathers far more than 120 cells, so one still forms.
+            Assert.InRange(Process.subcats.Count, 1, fine);
+            int cells = catchments.Cast<int>().Count(id => id != 0);
+            // The catchment behind the outlet line does not depend on the threshold, only how it
+            // is divided.
+            Assert.Equal(acc[outlets[0].row, outlets[0].col], cells);
+            Assert.Equal(cells, Process.subcats.Values.Sum(s => s.numCells));
+        }
+
+        [Fact]
         public void CalculateStreams_MarksAndMeasuresEachSubcatchmentsChannel()
         {
             var (z, dir, acc, catchments, outlets) = Subcatchments();
@@ -130,6 +170,23 @@
         }
 
         [Fact]
+        public void CalculateCatchments_TakesInACarvedPitUpstreamOfTheOutletLine()
+        {
+            var (z, dir, acc, catchments, outlets) = Subcatchments(pits: new[] { (10, 10, 2.8f) });
+
+            // The breached pit drains on down the channel, so it lies inside a subcatchment, and
+            // the subcatchments still cover exactly what reaches the first outlet.
+            Assert.NotEqual(0, catchments[10, 10]);
+            int cells = catchments.Cast<int>().Count(id => id != 0);
+            Assert.Equal(acc[outlets[0].row, outlets[0].col], cells);
+            Assert.Equal(cells, Process.subcats.Values.Sum(s => s.numCells));
+
+            // Streams still run through every subcatchment of the pitted valley.
+            var streams = Process.calculateStreams(z, dir, acc, catchments, 30f, outlets);
+            Assert.All(Process.subcats.Values, s => Assert.Contains(s.id, streams.Cast<int>()));
+        }
+
+        [Fact]
         public void PolylineSmoothing_ShortensAZigZagWithItsEndsInPlace_AndKeepsAStraightLine()
         {
             var zigzag = new List<(double row, double col)> { (0, 0), (1, 1), (0, 2), (1, 3), (0, 4) };
